When a text condition in the advanced search is active but its box is still blank, the filter keeps a pattern match on nothing, which silently drops rows whose column is NULL. A host form should be able to choose that blank pattern conditions are left out of the filter. Comparisons for equal and not equal must keep working with blank text, and forms that do not ask for this must get today's filter.

In GetFilterString a String item only has to have an operator selected in cbxStringFT. Once that holds, the separator goes in and the text is used whatever it contains, and the comment there says outright that empty text with "Contains" becomes like '%%'. That looks harmless, but in SQL a like test against NULL is not true, so a condition the user has added and not yet filled in removes every row where the column is NULL. The user sees a blank box and a shorter list, with nothing to connect the two.

I want this to be a choice for the host, because dlgSalesInvoices, dlgPurchaseInvoices and frmCrmTasks all call GetFilterString today and may have settled on the present result. A boolean property that defaults to false leaves their SQL as it is, and the _Special category puts it in the designer like a normal setting. A parameter on GetFilterString would also work, but this is a trait of the form rather than of a single call, so a property suits it better. Skipping blank text unconditionally would be shorter, yet it would change results for forms that never asked for it.

The skip must not cover every operator. Not equal and equal, at positions 3 and 4, say something real with blank text: the user may be looking for rows whose column is an empty string, or for rows where it is not. Only positions 0 to 2, the like comparisons, lose their meaning when nothing is typed. The decision also has to come before the separator is appended, otherwise a skipped item would leave a dangling " AND " behind. I therefore put it into the same condition that already passes over items with no operator.

Take an active item with Alias p, FieldName Name, position 0 and no text, followed by one with FieldName City, position 4 and text ab, neither having a FilterQuery. Today the result is p.Name like '%%' AND p.City='ab'. With the option on it is p.City='ab', and with the option off it stays as it is today. If the Name item stands alone, the option turns p.Name like '%%' into an empty string, a result the summary already allows for when no item is active. A blank item at position 4 still gives p.Name='' either way.

I test the length of the raw text without trimming, so a single space still counts as something typed. The property only affects the string that is built; it raises no event, so a form that flips it while running has to ask for the filter again. Tests should pin down both settings for blank text at positions 0 to 4, a blank item before, between and after filled ones to catch stray separators, and a lone blank item. The summary of GetFilterString and the comment about empty text both need to mention the option, since otherwise they would be wrong once it is on.

@@ -197,11 +197,27 @@
             }
         }
 
+        private bool ignoreEmptyText = false;
+
+        /// <summary>
+        /// When true, GetFilterString leaves out active text conditions that use a like operator
+        /// and have no text typed in, so they do not drop rows with a NULL column. Equal and not
+        /// equal are kept, because an empty text is a real value for them. Changing the property
+        /// does not raise FilterChanged.
+        /// </summary>
+        [System.ComponentModel.Category("_Special"), System.ComponentModel.Description("Leave out like conditions with empty text")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool IgnoreEmptyText
+        {
+            get { return ignoreEmptyText; }
+            set { ignoreEmptyText = value; }
+        }
+
         /// <summary>
         /// Builds one condition per active item and joins them with " AND ", so an item only
         /// contributes after the separator has been added. The result is an empty string when no
-        /// item is active or no operator is chosen. Field types other than the five handled here
-        /// add nothing.
+        /// item is active or no operator is chosen, or when IgnoreEmptyText leaves out all that
+        /// remain. Field types other than the five handled here add nothing.
         /// </summary>
         public string GetFilterString()
         {
@@ -215,14 +231,19 @@
                     //Filter - Textbox
                     if (c.Params.FieldType == "String")
                     {
-                        // An item with no operator selected is skipped, and no separator is added
-                        // for it.
-                        if (c.cbxStringFT.SelectedIndex > -1)
+                        // Indexes 0 to 2 are the like operators; 3 (<>) and 4 (=) stay meaningful
+                        // with an empty text, so IgnoreEmptyText does not apply to them.
+                        bool skipEmpty = IgnoreEmptyText && (c.tbStringFV.Text.Length == 0) && (c.cbxStringFT.SelectedIndex <= 2);
+
+                        // An item with no operator selected, or with an ignored empty text, is
+                        // skipped, and no separator is added for it.
+                        if ((c.cbxStringFT.SelectedIndex > -1) && !skipEmpty)
                         {
                             if (retcode != "") retcode += " AND ";
 
-                            // The typed text is quoted by doubling apostrophes. Empty text still
-                            // gives a condition; for example, "Contains" becomes like '%%'.
+                            // The typed text is quoted by doubling apostrophes. Unless
+                            // IgnoreEmptyText is set, empty text still gives a condition; for
+                            // example, "Contains" becomes like '%%'.
                             string text = c.tbStringFV.Text.Replace("'", "''");
 
                             // The index follows the order of the operator list. For example, with
